When the exception manager collects web request context, one failing source loses all the sources after it. Form, query, cookies, session, context items, cache, server variables and headers are copied inside a single try. An example is a form that request validation rejects, which is often the very exception being reported. Everything from that point on is dropped silently. A query, form or header key that has no value list also stops the copy.

Each web source should be collected on its own. A source that fails is skipped, as happens today, and the remaining sources still appear in the report.

Right now the web part of Process wraps every source in one try with an empty catch. It reads HttpContext.Current and, when a request is present, copies these in order: Request.Form, Request.QueryString, the cookies, the session, the context items, the cache, the server variables and the headers. The comment above the block says any failure ends the copying silently and keeps what was already added. That is exactly the weakness. Everything after the first failing source is thrown away along with it.

The sources are independent, but reading any of them can throw. Touching Request.Form or Request.QueryString re-runs request validation, which throws as soon as a field looks dangerous. Cookies can throw the same way. In a handler that runs before a request is available, Request itself probably throws an HttpException even though HttpContext.Current is not null. In that case the context items and the cache are still readable.

Take a post whose only rejected value is a form field. Today CopyNVC for "Web.Form." never even starts, because the argument current.Request.Form throws. The collection then ends up with no Web.* entries at all. There are no Web.Query, Web.Cookies, Web.Session, Web.Variables or Web.Headers entries, though those are what someone would need to understand that very exception.

With the change, each source gets its own try. The form is skipped, and the query string, cookies, session, context items, cache, server variables and headers are still copied in the same order as before. In the case where no request is available, today's result is no web entries at all. Afterwards, the Web.Context.* and Web.Cache.* entries still appear.

The Process.* entries above suggest recording each failure's message under the source's bare name, such as "Web.Form". I decided against that. It would add keys that report consumers have never seen from this block, and the task is only about not losing the healthy sources. The existing behaviour of a failing source, silent with partial data kept, stays exactly as it is. It just applies per source now.

I also hoist HttpContext.Current out of the try. It is a plain static getter that returns null outside a request, so it needs no guard. I name the variable current at method scope and have checked that no later block in Process declares a local with that name. Masking by name is untouched, and so are the prefixes and the null handling for session and context values.

The second weakness is in CopyNVC. It iterates src.GetValues(key1) directly. A NameValueCollection returns null from GetValues for a key that was added with no value, and some request collections can probably hold such keys, server variables in particular. Today that NullReferenceException ends the shared try. With per-source tries it would still cut that one collection short. I fetch the value list once. When it is null, the key is recorded with a null value and the copy moves on. That matches how a null session value is already recorded as null rather than being skipped. When the list is present, every value is still added separately through Mask, as before. The doc comment on CopyNVC gains a sentence for this case, and the comment above the web block is rewritten so it no longer claims that any failure ends the copying.

For tests, I would like a fake request with a collection that throws on access in the middle of the sequence. That should show entries from sources both before and after it. A collection holding a key with a null value list should yield one entry with a null value and no exception. With no HttpContext, nothing web-related should be added at all. With a normal request, the output should be identical to today's, including the order of keys and the masked values.

@@ -228,19 +228,29 @@
 				additionalInformation.Add( "OS", ex2.Message );
 			}
 
-			// Runs only inside an ASP.NET request; any failure ends the copying silently and keeps
-			// what was already added. Form, query, cookie, session, server-variable and header
-			// values pass through Mask by name, while context items and cache entries go in as
-			// their ToString text.
-			try {
-				HttpContext current = HttpContext.Current;
-				if( current != null ) {
+			// Runs only inside an ASP.NET request. Each source has its own try, so one that fails,
+			// such as a form that request validation rejects or a request that is not available
+			// yet, is skipped silently, keeping what it had already added, and the other sources
+			// are still copied. Form, query, cookie, session, server-variable and header values
+			// pass through Mask by name, while context items and cache entries go in as their
+			// ToString text.
+			HttpContext current = HttpContext.Current;
+			if( current != null ) {
+				try {
 					CopyNVC( "Web.Form.", current.Request.Form, additionalInformation );
+				} catch {
+				}
+				try {
 					CopyNVC( "Web.Query.", current.Request.QueryString, additionalInformation );
-
+				} catch {
+				}
+				try {
 					foreach( string key in current.Request.Cookies ) {
 						additionalInformation.Add( "Web.Cookies." + key, Mask( key, current.Request.Cookies[key].Value ));
 					}
+				} catch {
+				}
+				try {
 					if( current.Session != null ) {
 						foreach( string key in current.Session ) {
 							// A null session value is recorded as null instead of calling ToString
@@ -248,18 +258,29 @@
 							additionalInformation.Add( "Web.Session." + key, (current.Session[key] == null) ? null : Mask( key, current.Session[key].ToString()));
 						}
 					}
+				} catch {
+				}
+				try {
 					foreach(DictionaryEntry o in current.Items) {
 						// An entry with a null key is stored under the bare "Web.Context" name.
 						additionalInformation.Add( (o.Key == null) ? ("Web.Context"):("Web.Context." + o.Key.ToString()), (o.Value == null) ? null : o.Value.ToString() );
 					}
+				} catch {
+				}
+				try {
 					foreach(DictionaryEntry o in current.Cache) {
 						additionalInformation.Add( (o.Key == null) ? ("Web.Cache"):("Web.Cache." + o.Key.ToString()), (o.Value == null) ? null : o.Value.ToString() );
 					}
-
+				} catch {
+				}
+				try {
 					CopyNVC( "Web.Variables.", current.Request.ServerVariables, additionalInformation );
+				} catch {
+				}
+				try {
 					CopyNVC( "Web.Headers.", current.Request.Headers, additionalInformation );
-				}
-			} catch {
+				} catch {
+				}
 			}
 
 			//gather and add data
@@ -393,10 +414,18 @@
 		/// <summary>
 		/// Every value of a multi-valued key is added separately; for example, the query
 		/// "?a=1&amp;a=2" with prefix "Web.Query." yields two "Web.Query.a" entries, "1" and "2".
+		/// A key whose value list is null is recorded once with a null value.
 		/// </summary>
 		private static void CopyNVC( string prefix, NameValueCollection src, NameValueCollection dst ) {
 			foreach(string key1 in src.AllKeys ) {
-				foreach(string value1 in src.GetValues(key1)) {
+				string[] values = src.GetValues(key1);
+				// Recorded as null, as a null session value is, instead of failing on the missing
+				// list and losing the rest of the collection.
+				if( values == null ) {
+					dst.Add( prefix + key1, null );
+					continue;
+				}
+				foreach(string value1 in values) {
 					dst.Add( prefix + key1, Mask( key1, value1 ));
 				}
 			}
